The ILOG table description is a set of literals that depend on each other: column positions and lengths, the index's key fields, and the counts and record size in the table header. They are kept in step by hand, and nothing notices when they drift apart. A slip while changing a column or index yields a wrong definition that is handed out as if it were sound. Building the description should fail at once when these values disagree, with a message naming the field, its value and the value expected. Today's definition must keep building unchanged.

The constructor fills a column list, an index list and a table header from literals, and GetTableDefn simply returns the header. The literals are not independent. Each column's lBegPos follows from the previous lEndPos, lEndPos follows from lBegPos and lMaxLen, and the header repeats facts that the two lists already hold. The opening comment says outright that these are kept in step by hand, and the code never compares any of them.

So the real gap is that an inconsistent definition looks exactly like a good one. If someone widens a column and misses one of the dependent numbers, the object still builds and GetTableDefn returns it without complaint. Whatever reads the definition then probably works with wrong offsets or a short record, and the trouble shows up far from the literal that caused it.

Take UserName, which has lPrec 100 and occupies 101 bytes from 10 to 111. Suppose lPrec becomes 120 and nothing else is touched. Under the present lines construction succeeds with a length that no longer fits the precision. Under the new lines it stops with "ILOG table definition: column UserName lMaxLen is 101, expected 121." If lMaxLen is then corrected but lEndPos is forgotten, the next message says that lEndPos is 111, expected 131. The messages lead the maintainer along the chain of dependent numbers in the order in which they have to be mended.

A second case is the header. If iUser grows to lMaxLen 16 with lEndPos 290, the column list is consistent in itself, but an lRecSize left at 284 is wrong. Today that goes unnoticed; with the check the constructor reports lRecSize as 284, expected 292. In the same way, a second index added while siNumIdx stays at 1 gives "siNumIdx is 1, expected 2".

The obvious alternative is to compute the positions, counts and record size instead of writing them down. I prefer not to do that here. The literals read as a description of an existing layout, and computing them would let a mistaken length silently shift every later column into a layout that agrees with itself but not with the table. Keeping the stated numbers and comparing them catches that kind of slip, and it leaves every value in the definition as it is.

I only check rules that the numbers and comments support: ids run from one upward, two bytes lie between the end of one column and the start of the next, and the same two bytes follow the last column in lRecSize. The rule that lMaxLen is lPrec plus 1 applies to siType 1 alone, because Date, for example, has lPrec 1 and lMaxLen 8. I find no stated rule for lKeyLen or lBufSize, so I leave both out and say so in the opening comment rather than enforce a guess.

For the index, siFldsInKey has to equal the length of siColIdxId, and every id in that array has to name an existing column. The second condition is a range and not a single expected value, so it gets its own message. The header's siPrimaryIdx is a zero-based position in the index list, so I compare it with the position of the first index whose siPrimary is 1. If no index were marked primary, the expected value would be -1, which makes the current 0 fail as it should.

The checks belong in the constructor, each as soon as its part is filled in, so the columns are known to be sound before the index and the header are measured against them. InvalidOperationException suits this, since no caller passes a bad argument; the object's own data is at fault. I leave GetTableDefn alone: the three properties have public setters, and a caller that replaces one of them should not start getting exceptions from a plain getter. The one thing a caller could notice is that construction can now throw, and it does so only when the literals disagree.

A test should pin down that new ILOG() completes and that GetTableDefn still returns a header with lRecSize 284, siNumIdx 1 and siPrimaryIdx 0. The failing paths cannot be reached from outside, because the literals are fixed and the checks are private. They are best confirmed by altering one literal locally and reading the message. The valuable part is that any test, or any program start that builds this class, now exposes a mismatch by itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed description of the ILOG table: seven column entries laid out back to back in a
  * record, one unique primary index on the first column, and a table header that GetTableDefn
- * returns. The header's counts and sizes are literals kept in step with the lists by hand.
+ * returns. The header's counts and sizes are literals kept in step with the lists by hand; the
+ * constructor compares them and throws an InvalidOperationException that names the first field
+ * out of step. lKeyLen and lBufSize are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
             return this.ILOG_tab;
         }
 
+        // Bytes between the end of a column and the next one, also counted after the last column.
+        private const int COL_GAP = 2;
+
+        private static void CheckValue(string field, long expected, long actual)
+        {
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "ILOG table definition: {0} is {1}, expected {2}.", field, actual, expected));
+        }
+
+        private static void CheckColumns(List<stHdrOO4Ocol> cols)
+        {
+            long begPos = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                string prefix = "column " + col.szName + " ";
+                CheckValue(prefix + "siColId", i + 1, col.siColId);
+                CheckValue(prefix + "lBegPos", begPos, col.lBegPos);
+                if (col.siType == 1)
+                    CheckValue(prefix + "lMaxLen", col.lPrec + 1, col.lMaxLen);
+                CheckValue(prefix + "lEndPos", begPos + col.lMaxLen, col.lEndPos);
+                begPos = col.lEndPos + COL_GAP;
+            }
+        }
+
+        private static void CheckIndexes(List<stHdrOO4Oindex> idxs, int numCol)
+        {
+            foreach (stHdrOO4Oindex idx in idxs)
+            {
+                CheckValue("index " + idx.szName + " siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > numCol)
+                        throw new InvalidOperationException(string.Format(
+                            "ILOG table definition: index {0} siColIdxId refers to column {1}, expected 1 to {2}.",
+                            idx.szName, colId, numCol));
+                }
+            }
+        }
+
+        private void CheckHeader()
+        {
+            CheckValue("siNumCol", this.ILOG_col.Count, this.ILOG_tab.siNumCol);
+            CheckValue("lRecSize", this.ILOG_col[this.ILOG_col.Count - 1].lEndPos + COL_GAP, this.ILOG_tab.lRecSize);
+            CheckValue("siNumIdx", this.ILOG_idx.Count, this.ILOG_tab.siNumIdx);
+            CheckValue("siPrimaryIdx", this.ILOG_idx.FindIndex(idx => idx.siPrimary == 1), this.ILOG_tab.siPrimaryIdx);
+        }
+
         public ILOG()
         {
             // For the columns with siType 1, lMaxLen is lPrec plus 1, so UserName with lPrec 100
@@ -45,6 +96,7 @@
                 new stHdrOO4Ocol() {siColId = 5, szName = "Time", siType = 2, lPrec = 10, lBegPos = 133, lEndPos = 141, lMaxLen = 8},
                 new stHdrOO4Ocol() {siColId = 6, szName = "Terminal", siType = 1, lPrec = 128, lBegPos = 143, lEndPos = 272, lMaxLen = 129},
                 new stHdrOO4Ocol() {siColId = 7, szName = "iUser", siType = 2, lPrec = 10, lBegPos = 274, lEndPos = 282, lMaxLen = 8}};
+            CheckColumns(this.ILOG_col);
 
             List<stHdrOO4Oindex> lidx = new List<stHdrOO4Oindex>();
 
@@ -57,6 +109,7 @@
                 siFldsInKey = 1,
                 lKeyLen = 10,
                 siColIdxId = new short[]{1}});
+            CheckIndexes(lidx, this.ILOG_col.Count);
       		this.ILOG_idx = lidx;
 
             // lRecSize 284 is iUser's lEndPos of 282 plus 2, and siPrimaryIdx 0 is the position of
@@ -70,6 +123,7 @@
 				siNumIdx = 1, 
 				siPrimaryIdx = 0, 
 				pIndex = this.ILOG_idx} ;
+            this.CheckHeader();
     	}
     }    
 }
